Units that the spear strikes on its way to the skill target should be thrown away from the spear, but near walls and obstacles they may not be. The landing point is whatever walkable cell is nearest, so a unit can slide mostly sideways or barely move, while the drag is still given the full configured distance. A unit exactly where the spear is gets no push direction at all. Make the knockback run along the ground and away from the spear, shortened where terrain demands, with the drag distance matching the real travel. Units with no such landing point stay put but still take damage.

The branch for units other than the skill target works out a push direction, adds the configured distance to the unit's position, and asks GridNavUtility.FindNearestWalkableGrid for a usable cell. That cell goes straight to StartDrag. Nothing between the lookup and the drag asks whether the cell still lies on the side the unit is supposed to fly to. On open ground this hardly matters, because the nearest cell is practically the point that was asked for. Beside a wall it decides the whole result.

A worked case shows it. The spear is at (0,0,0), the unit at (2,0,0), and the configured distance is 2. The direction is (1,0,0) and the wanted point is (4,0,0). Suppose that point is blocked, the free ground straight ahead ends at (2.4,0,0), and there is another free cell at (3,0,1.2). The side cell is about 1.56 away from the wanted point and the straight one is 1.6 away, so the side cell wins. The unit moves 1 away from the spear and 1.2 across, which looks like a sidestep and not a hit from a spear.

The drag call has a second mismatch. It receives the chosen landing point together with the raw dragDistance. In the case above the trip is about 1.56 long, yet the call says 2. How StartDrag combines the distance with the speed and acceleration still has to be checked, but whichever way it reads that argument, the true length of the trip is the value that agrees with the landing point passed beside it.

The third weakness is the direction itself. It comes from the unit's position minus the midpoint between spear and unit. If both are at (5,0,3), the midpoint is (5,0,3) as well and the difference is zero. Normalizing a zero vector probably yields zero again, so the wanted point is the unit's own position and the hit throws it nowhere. An exact overlap is rare, but positions here are fixed point, so it is a value that can really occur.

For the landing point I keep the existing lookup and put a condition on its answer. I split each candidate's offset from the unit into the part along the push direction and the part across it, and accept the candidate only if the first is greater than the second. That is a cone of 45 degrees on either side of the push. If the full distance fails, I try three quarters, then half, then a quarter of it, and take the first candidate that passes.

Going from far to near matters for keeping the ordinary case as it is. With no obstacle the first candidate is the same point that is looked up today, and its nearest cell is off by only a fraction of a cell, well inside the cone as long as cells are small next to the configured distance. So open-ground knockbacks should land where they land now. I choose a cone over a fixed tolerance in world units because a tolerance would have to know the cell size, which this skill has no business knowing.

Running the blocked example through the new rule: the full distance gives (3,0,1.2), with 1 away and 1.2 sideways, and is refused. Three quarters asks for (3.5,0,0). From there the straight cell (2.4,0,0) is 1.1 away and the side cell is 1.3 away, so the straight one is returned. Its offset is 0.4 away and 0 sideways, it passes, and the drag gets (2.4,0,0) with a distance of 0.4. The unit is pushed short against the wall, which is what a player would expect to see.

It can happen that no candidate passes, typically when the unit already has its back to a wall and every lookup returns its own cell. I don't start a drag then. The alternatives are to fall back to the first lookup, which brings the sideways slide back, or to start a drag of zero length, which may not be something the drag code is prepared for. The damage calculation comes after the drag and does not depend on it, so a pinned unit is still hurt; it just isn't launched.

For an overlapping hit I need a direction that isn't derived from the two positions. The owner's current Forward is the obvious candidate, but the caster may have turned by the time the spear arrives. So I remember the Forward vector at the moment the spear is fired, in the same place where it already determines the spawn point. With the spear and unit both at (5,0,3) and a launch heading of (0,0,1), the wanted point becomes (5,0,5), and on free ground the unit travels 2.

That heading is held on the skill and not on the projectile. The one dynamic value I see in use there is an integer holding the target's ID, and packing a vector into such slots would be clumsy. The cost is that a second spear fired before the first one lands replaces the remembered heading. It would affect only a hit from the older spear in an exact overlap, and I accept that.

I also make the direction level by clearing its height component. The cone test compares ground movement, so a spear passing well above a unit would otherwise produce a steep direction that a flat landing offset could never satisfy, and the unit would lose its knockback altogether. Where heights differ, the visible effect is that the full distance is now spent along the ground and not partly into it. A spear directly above the unit counts as an overlap and uses the launch heading. This takes the y axis as up, which is the usual convention here.

There is one thing I leave alone. If the nearest walkable cell lies straight ahead on the far side of a thin obstacle, it passes the cone and the unit lands there, just as it can today. Preventing that needs a real path or line check, and I would rather not imitate one with sampled points. The snapped cell can also be slightly farther than the configured distance, which is another reason for measuring the trip instead of assuming its length.

The comments need to follow. The worked example about the midpoint describes arithmetic that goes away, so a shorter one belongs next to the new direction calculation. The note on the configured distance should say that it is the farthest distance attempted, and the descriptions at the top should mention that a blocked unit stays where it is. The acceleration and speed keep their values and their meaning.

A test should pin down four situations with a controlled grid: open ground, where landing point and distance follow the configured value; the side-cell case above, where the drag ends at (2.4,0,0) with 0.4; a unit whose lookups all return its own position, where no drag starts but damage is still dealt; and an exact overlap after the caster has turned, where the push follows the heading at launch. A spear held above the unit is worth adding, to show that height alone neither shortens nor cancels the push.

@@ -2,7 +2,8 @@
  * Channelled skill that, once the channel completes, fires a spear from a point ahead of the
  * caster. The projectile carries the intended target's instance ID, and on each hit that ID picks
  * the branch. The intended target takes skill damage and the crystallize buff. Any other unit is
- * knocked away from the spear and takes damage scaled from the caster's magic attack. Both
+ * knocked away from the spear along the ground, or stays put when the terrain leaves no landing
+ * point on that side, and takes damage scaled from the caster's magic attack. Both
  * branches play the hit effect.
  */
 using TrueSync;
@@ -13,10 +14,21 @@
     /// <summary>
     /// 贝尔蒂埃技能（吟唱）
     /// 吟唱结束后从施放点前方射出一支飞矛，击中技能目标时造成伤害并添加水晶化；
-    /// 击中其他敌方单位时将其击飞，并造成魔法攻击百分比的伤害。
+    /// 击中其他敌方单位时将其沿远离飞矛的方向击飞（受地形阻挡时缩短距离，无落点则不击飞），
+    /// 并造成魔法攻击百分比的伤害。
     /// </summary>
     public class SkillExcalibur : BaseSkill
     {
+        /// <summary>
+        /// 击飞落点的尝试次数：从最远距离开始，每次缩短最远距离的 1/4
+        /// </summary>
+        private const int KNOCK_DISTANCE_STEPS = 4;
+
+        /// <summary>
+        /// 飞矛射出时施放者的朝向，飞矛与被击中单位位置重合时用作击飞方向
+        /// </summary>
+        private TSVector3 m_LaunchForward;
+
         /// <summary>
         /// 重载【ForceStandWhenSpellInternal】方法返回强制站立为true 吟唱时强制站立
         /// </summary>
@@ -50,7 +62,8 @@
 
             // The spear starts Config.ValueFloatArray[0] times the owner's Forward vector away
             // from the owner's position.
-            TSVector3 spawnPoint = m_Owner.Position + m_Owner.Forward * (FP)Config.ValueFloatArray[0];
+            m_LaunchForward = m_Owner.Forward;
+            TSVector3 spawnPoint = m_Owner.Position + m_LaunchForward * (FP)Config.ValueFloatArray[0];
 
             BaseProjectile bp = HUSingleton<ProjectileManager>.Instance.CreateProjectile(m_Owner, spawnPoint, Config.ProjectileArray[0], this);
             if (bp != null)
@@ -62,6 +75,52 @@
 
             // The skill target also becomes the owner's priority target.
             m_Owner.Skill.SetPriorityTarget(Target);
+        }
+
+        /// <summary>
+        /// 击飞方向：沿地面从飞矛指向被击中的单位；两者在地面上重合时使用飞矛射出时的朝向
+        /// </summary>
+        private TSVector3 GetKnockDirection(TSVector3 spearPosition, TSVector3 unitPosition)
+        {
+            TSVector3 offset = unitPosition - spearPosition;
+            offset.y = FP.Zero;
+            if (offset.sqrMagnitude > FP.Zero)
+            {
+                // Example: spear at (0,0,0) and unit at (2,0,0) give (1,0,0).
+                return offset.normalized;
+            }
+
+            return m_LaunchForward;
+        }
+
+        /// <summary>
+        /// 寻找击飞落点：由远到近尝试，取第一个仍然位于击飞方向上的可行走区域
+        /// </summary>
+        /// <returns>没有合适的落点时返回false</returns>
+        private bool TryFindKnockLanding(TSVector3 start, TSVector3 dir, FP maxDistance, out TSVector3 landing, out FP travel)
+        {
+            for (int i = KNOCK_DISTANCE_STEPS; i > 0; i--)
+            {
+                FP distance = maxDistance * (FP)i / (FP)KNOCK_DISTANCE_STEPS;
+                landing = GridNavUtility.FindNearestWalkableGrid(start + dir * distance);
+
+                TSVector3 offset = landing - start;
+                offset.y = FP.Zero;
+
+                // The nearest walkable cell can lie beside or behind the unit. It only counts as a
+                // knockback when it leads further away from the spear than sideways.
+                FP away = TSVector3.Dot(offset, dir);
+                FP sideways = (offset - dir * away).magnitude;
+                if (away > sideways)
+                {
+                    travel = offset.magnitude;
+                    return true;
+                }
+            }
+
+            landing = start;
+            travel = FP.Zero;
+            return false;
         }
 
         public override void OnProjectileHitUnit(BaseProjectile projectile, Actor target)
@@ -91,7 +150,7 @@
             }
             else
             {
-                // - [Config.ValueFloatArray[1]=2] 击飞距离
+                // - [Config.ValueFloatArray[1]=2] 击飞的最远尝试距离（受地形阻挡时会缩短）
                 float dragDistance = Config.ValueFloatArray[1];
 
                 // - [Config.ValueFloatArray[2]=1] 击飞速度
@@ -100,20 +159,16 @@
                 // - [Config.ValueFloatArray[3]=0.5] 击飞加速度（匀加速）(写表里的加速度一半就行了)
                 float dragAcceleration = Config.ValueFloatArray[3];
 
-                // 计算结果坐标
-                TSVector3 center = (projectile.Position + target.Position) * FP.Half;
-                // The target minus the midpoint is half of target minus projectile, so dir points
-                // from the spear toward the target. Example: spear at (0,0,0) and target at
-                // (2,0,0) give centre (1,0,0), dir (1,0,0) and, with distance 2, moveTo (4,0,0).
-                TSVector3 dir = (target.Position - center).normalized;
-                TSVector3 moveTo = target.Position + dir * (FP)dragDistance;
-
-                // moveTo要在可行走区域之中，寻找最近可行走区域
-                moveTo = GridNavUtility.FindNearestWalkableGrid(moveTo);
-
-                // The landing point passed here is the walkable cell found above, which need not
-                // equal the raw moveTo.
-                target.Drag.StartDrag(moveTo, (FP)dragAcceleration, (FP)dragDistance, (FP)dragSpeed, EDragType.HitFly);
+                // 计算击飞方向和落点，落点要在可行走区域之中
+                TSVector3 knockDir = GetKnockDirection(projectile.Position, target.Position);
+                TSVector3 moveTo;
+                FP travel;
+                // travel is the ground length to moveTo, which need not equal dragDistance. A unit
+                // without a landing point stays where it is and still takes the damage below.
+                if (TryFindKnockLanding(target.Position, knockDir, (FP)dragDistance, out moveTo, out travel))
+                {
+                    target.Drag.StartDrag(moveTo, (FP)dragAcceleration, travel, (FP)dragSpeed, EDragType.HitFly);
+                }
 
                 // - [Config.ValueIntArray[1]=200] 伤害百分比
                 int passDamage = MathUtility.RoundToInt(m_Owner.Attr.MagicAttack * Config.ValueIntArray[1] * 0.01f);
